A rocket that looks for targets while flying repeats the nearest-player search on every update and takes whatever it returns. It swerves to another player as soon as one becomes slightly nearer, and forgets its victim the moment that player slips out of the narrow detection cone. We want a per-rocket option, off by default, to stay with the current target until it dies, leaves play or gets beyond separately adjustable, more forgiving limits of angle and distance, and only then look for someone else. Rockets without the option, and other users of the target search, must behave as now.

When checksForTargetsWhileFlying is set, OnUpdate calls CheckForNewTarget every time, and that method assigns the result of FindTarget straight to target. Nothing in that path looks at who the rocket is already following. The search starts from scratch each frame, so the rocket has no notion of commitment, only of who is nearest right now.

Two things follow. First, when two players are both in the cone, the target flips as soon as their distances cross, which can happen repeatedly if they move side by side. Second, the limits for picking a target are also the limits for keeping it. A victim who steps just outside maxDetectAngle stops qualifying on the next update, and if nobody else qualifies the search returns null and the rocket has no target at all.

A concrete case: the rocket sits at the origin facing along positive z, with a 20 degree tolerance and a range of 100. It follows player A at (0, 0, 30), and player B moves to (5, 0, 28). B is about 28.4 away and about 10.1 degrees off the forward direction, so B qualifies and is nearer than A at 30. Today the target becomes B. With the option on, A is 0 degrees off and 30 away, well inside the keep limits, so the search does not run and A stays the target.

Now let A alone move to (15, 0, 20). That is 25 away, but the flat angle is about 53.1 degrees against a forward angle of 90, a difference of about 36.9. The present test rejects it because 36.9 is neither below 20 nor above 340, so the target becomes null. With a keep angle of 60 the same position is accepted and the rocket goes on following. If A gets to (30, 0, 10), the difference is about 71.6, the target counts as lost, and a normal search runs in that same update.

The simplest alternative is to search only when target is null. That would stop the flipping, but the rocket would then chase a dead player, or one far behind it, for as long as the object exists. Another is to turn off checksForTargetsWhileFlying and rely on checksForTargetOnStart, but then a rocket that loses its victim never finds a new one. Keeping the target subject to its own test gives both commitment and recovery.

I also considered raising maxDetectAngle for such rockets. That makes the loss less frequent, but it lets the search pick up players far off to the side and does nothing about switching to a nearer one. Picking and keeping are different decisions, so they need different numbers. I choose 60 degrees and 150 units as defaults for loseTargetAngle and loseTargetDistance, which are forgiving next to the 20 and 100 that FindTarget uses by default.

The keep test must agree with the search on what a valid player is: alive, not the owner, within range, and inside the flat cone including the wrap-around at plus or minus 180 degrees. Writing that arithmetic twice invites the two to drift apart. So the test moves out of the loop in FindTarget into a private static helper, CanTarget, which takes the limits as arguments and hands back the distance. The loop then only has to remember the smallest one.

FindTarget has to give the same answers after that move, because PickupMachineGun uses the overload that takes the owner and the two limits. The conditions are the same strict comparisons: distance below the maximum, distance below the best so far, and angle difference below the tolerance or above 360 minus it. They are only combined in a different order, and none of them has a side effect, so the selected player is identical. Ties still go to the player who comes first in the array, since an equal distance is not smaller.

One condition is easy to miss. The search walks GameController.instance.playersEnabled, so a player who is no longer in that array can never be found, even if the object still exists and isAlive happens to be true. A kept target needs the same rule, otherwise the rocket could follow someone who has left play. CanKeepTarget therefore checks membership with System.Array.IndexOf before it measures anything, and a null target fails right away and leads to a search.

The limits can also be set inconsistently. A rocket already configured with a detection range of 200 would get a keep range of 150 by default, so a player found at 180 would count as lost on the very next update, and the flipping would return for distant players. I take the larger of each pair with Mathf.Max, so a player the search is able to pick is never too far away or too far off to the side to be kept. The cost is that a keep limit below the detection limit has no effect, which the comment on the fields states.

PickupHomingRockets assigns target from outside. On a rocket that also searches in flight, that choice is overwritten by the first update today. With keepsTargetWhileFlying on, it survives as long as it passes the keep limits, which is probably what the pickup wants. With the flag off, the short-circuit in OnUpdate goes straight to CheckForNewTarget as before, and with checksForTargetsWhileFlying off neither the keep test nor the search runs there. The header comment should mention the new mode, since it describes how targets are chosen.

Tests should pin down the A and B case with the flag off and on, and the 36.9 and 71.6 degree positions around the 60 degree limit. They should also cover a kept target that dies or drops out of playersEnabled, expecting the next qualifying player or null. For the helper, a forward angle of 180 with a player at -175 is worth fixing in place: the difference of 355 must still count as inside a 20 degree tolerance. Finally, a detection range of 200 with the default keep range should hold a target at 180.

@@ -2,7 +2,8 @@
  * Extends a rocket so that each physics step it turns toward a target player by at most
  * steerAmount degrees. The target can be picked once at start, on every update while flying, or
  * set from outside. FindTarget picks the nearest living player, other than the excluded one, that
- * is within range and inside a flat angle cone around the forward direction.
+ * is within range and inside a flat angle cone around the forward direction. With
+ * keepsTargetWhileFlying set, the search on update only runs once the current target is lost.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     public bool checksForTargetOnStart = false;
     public bool checksForTargetsWhileFlying = false;
+
+    // Only matters together with checksForTargetsWhileFlying. The current target is then kept until
+    // it dies, leaves play or exceeds one of the lose limits. A lose limit smaller than the matching
+    // detect limit has no effect.
+    public bool keepsTargetWhileFlying = false;
+    public float loseTargetDistance = 150;
+    public float loseTargetAngle = 60;
 
     public float steerAmount = 10;
 
@@ -58,7 +66,8 @@
     {
         base.OnUpdate();
 
-        if (checksForTargetsWhileFlying)
+        // Skipping the search while the target is kept stops a nearer player from taking over.
+        if (checksForTargetsWhileFlying && !(keepsTargetWhileFlying && CanKeepTarget()))
         {
             CheckForNewTarget();
         }
@@ -71,10 +80,46 @@
         target = FindTarget(_owner.player, transform.position, transform.forward, maxDetectAngle, maxDetectDistance);
     }
 
+    private bool CanKeepTarget()
+    {
+        // A search only considers enabled players, so a target that is no longer one of them is lost.
+        if (target == null || System.Array.IndexOf(GameController.instance.playersEnabled, target) < 0) return false;
+
+        // Never stricter than the detect limits, or a player could be found and lost again at once.
+        float keepAngle = Mathf.Max(loseTargetAngle, maxDetectAngle);
+        float keepDistance = Mathf.Max(loseTargetDistance, maxDetectDistance);
+
+        float dist;
+        return CanTarget(target, _owner.player, transform.position, transform.forward, keepAngle, keepDistance, out dist);
+    }
+
     public static PlayerObj FindTarget(PlayerObj owner, float maxDetectAngle = 20f, float maxDetectDistance = 100.0f)
     {
         // Searches from the owner's own position and facing.
         return FindTarget(owner, owner.transform.position, owner.transform.forward, maxDetectAngle, maxDetectDistance);
+    }
+
+    // True if the player is alive, is not the excluded one, is nearer than maxDistance and lies
+    // inside the flat cone of maxAngle degrees to either side of forwardVector.
+    private static bool CanTarget(PlayerObj player, PlayerObj exclude, Vector3 startPosition, Vector3 forwardVector, float maxAngle, float maxDistance, out float dist)
+    {
+        dist = float.MaxValue;
+
+        if (!player.isAlive || player == exclude) return false;
+
+        Vector3 direction = player.transform.position - startPosition;
+        dist = direction.magnitude;
+
+        // Angles are measured in the x-z plane only, so height differences are ignored by the
+        // cone test.
+        float playerAngle = Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
+        float forwardAngle = Mathf.Atan2(forwardVector.z, forwardVector.x) * Mathf.Rad2Deg;
+        float deltaAngle = Mathf.Abs(forwardAngle - playerAngle);
+
+        // The second angle test handles wrap-around at ±180 degrees. With forward at 170 and the
+        // target at -175, the difference is 345, which is above 360 - 20, so the target counts as
+        // inside a 20-degree tolerance.
+        return dist < maxDistance && (deltaAngle < maxAngle || deltaAngle > 360.0f - maxAngle);
     }
 
     public static PlayerObj FindTarget(PlayerObj exclude, Vector3 startPosition, Vector3 forwardVector, float maxDetectAngle, float maxDetectDistance)
@@ -86,38 +131,14 @@
         {
             PlayerObj player = GameController.instance.playersEnabled[i];
 
-            if (player.isAlive && player != exclude)
+            float dist;
+
+            // Keeping the smallest distance seen so far makes the result the nearest
+            // qualifying player, or null if no player qualifies.
+            if (CanTarget(player, exclude, startPosition, forwardVector, maxDetectAngle, maxDetectDistance, out dist) && dist < distance)
             {
-                float dist = (player.transform.position - startPosition).magnitude;
-                bool condition = true;
-
-                {
-                    Vector3 direction = player.transform.position - startPosition;
-
-                    // Angles are measured in the x-z plane only, so height differences are ignored
-                    // by the cone test.
-                    float deltaAngleFlat = Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
-                    Vector3 otherDir = forwardVector;
-                    float otherAngle = Mathf.Atan2(otherDir.z, otherDir.x) * Mathf.Rad2Deg;
-                    float tolerance = maxDetectAngle;
-
-                    // The second test handles wrap-around at ±180 degrees. With forward at 170 and
-                    // the target at -175, the difference is 345, which is above 360 - 20, so the
-                    // target counts as inside a 20-degree tolerance.
-                    condition = Mathf.Abs(otherAngle - deltaAngleFlat) < tolerance || Mathf.Abs(otherAngle - deltaAngleFlat) > 360.0f - tolerance;
-                }
-
-                // Keeping the smallest distance seen so far makes the result the nearest
-                // qualifying player, or null if no player qualifies.
-                if (dist < maxDetectDistance && dist < distance)
-                {
-                    if (condition)
-                    {
-                        hit = player;
-                        distance = dist;
-                    }
-
-                }
+                hit = player;
+                distance = dist;
             }
         }
 
